The startup test only ever runs with a 0.3 s splash and only looks at the screens after the preloader has finished. If the preloader ignored the configured splash length beyond that one value, or switched to login before the completion event fired, the test would still pass. The test should cover several splash lengths, each with the same 0.05 s allowance as today. It should also confirm that the splash stays current, with its child in place, for as long as completion has not been signalled. A failed timing check should report the measured and expected times.

The test builds the first scene and sets `Preloader.Instance.SplashScreenDuration` to a fixed 0.3f. It runs one frame and records `started` from `Time.time`. It then calls `RunUntil(() => completedAt >= 0)` and checks `completedAt - started >= 0.25f`. That 0.25 is the 0.3 s splash minus the 0.05 s of slack the comment describes. The slack exists because `started` is read after the first frame has already run.

With a single value, the timing check cannot tell a preloader that honours the setting from one that happens to wait about 0.3 s for some other reason. It also checks nothing in the window between the first frame and completion. The only screen assertions come before that window (splash current, one child) and after it (login current, then the children swapped one frame later). A login screen that appeared early, before the completion event, would go unnoticed as long as everything looked right at the end.

To cover more splash lengths, I turn the `[Fact]` into a `[Theory]` that takes the duration as a `float`, with `InlineData` for 0.3f, 0.6f and 1f. I keep 0.3f so the existing case survives unchanged. The duration feeds `SplashScreenDuration` directly. The lower bound becomes `splashDuration - 0.05f`. For 0.3f that is 0.25, exactly the current check, so nothing is loosened. For 1f it is 0.95. Under the current code, a preloader that always completed after roughly 0.3 s would pass. Under the new code the 1f case fails, because completedAt − started, about 0.3, is nowhere near 0.95.

I considered scaling the slack with the duration, but that would be wrong. The slack comes from when `started` is sampled, one frame late, and that does not depend on how long the splash lasts. A fixed 0.05 keeps longer splashes to the same margin, and I say so in the comment above the setter, whose mention of "0.3 s here" would otherwise become false.

I also dropped the idea of an upper bound on the elapsed time. Nothing in the test fixes how much `Time.time` advances per frame, so any ceiling I picked would be a guess. The lower bound is the part the slack comment actually justifies.

For the waiting period, I keep using `RunUntil` rather than a hand-written frame loop. `RunUntil` presumably caps how many frames it runs, so a stuck preloader still ends the test instead of hanging it. The condition becomes a statement lambda. Once `completedAt >= 0` it returns true as before. Otherwise it asserts that `CurrentScreen` is still `UIScreen.SplashScreen` and that the splash root still has one child, then returns false. Any assertion failure inside the lambda should propagate out of `RunUntil` and fail the test.

This pins an ordering: the screen switch probably happens in the same frame as, or after, the `IsComplete` handler runs. That fits the existing check that login is current right after `RunUntil` returns. The child-count check during waiting fits the existing comment that screen contents change only one frame after the switch.

If `RunUntil` evaluates the condition once before running any frame, that first call sees the state already asserted after the first frame, so it passes.

The timing assertion gets a message with the measured `completedAt - started` and the configured duration, using xunit's `Assert.True(bool, string)` overload. A failure in the longer cases then says how far off the preloader was, instead of just "Expected: True". The file header says the test shortens the splash time, so I reword it to say the test runs with several splash times and watches the splash while waiting.

One consequence of the theory: `Preloader.IsComplete` is subscribed once per case and never removed. Each earlier handler only writes to its own case's captured `completedAt`, so later cases are not affected.

@@ -1,8 +1,9 @@
 /*
- * Checks application startup. It builds the first scene, shortens the splash time and runs one
- * frame, then verifies that the splash is showing and that both service locators hold the listed
- * interfaces. It then runs frames until the preloader's completion event fires and checks that the
- * login screen has replaced the splash, and how long that took.
+ * Checks application startup for several splash times. It builds the first scene, sets the splash
+ * time and runs one frame, then verifies that the splash is showing and that both service locators
+ * hold the listed interfaces. It then runs frames until the preloader's completion event fires,
+ * checking on every frame before that point that the splash is still showing, and finally checks
+ * that the login screen has replaced the splash, and that this took at least the splash time.
  */
 using Assets.Scripts.GameLogic;
 using Assets.Scripts.Types;
@@ -35,16 +36,20 @@
         /// </summary>
         static bool Has(object locator, System.Type t) => (bool)locator.GetType().GetMethod("HasService").MakeGenericMethod(t).Invoke(locator, null);
 
-        [Fact]
-        public void PreloaderRegistersTheServicesAndLeavesTheSplashForLoginAfterIt()
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.6f)]
+        [InlineData(1f)]
+        public void PreloaderRegistersTheServicesAndLeavesTheSplashForLoginAfterIt(float splashDuration)
         {
             // Keeps the category table as it was before startup, so that the NotSame assertion can
             // prove loading installed a new instance rather than changing the old one.
             var seeded = CategoryIdToString.Categories;
             Screens = FirstScene.Build();
-            // With 0.3 s here, the elapsed-time check allows 0.05 s of slack, because started is
-            // read only after the first frame has already run.
-            Preloader.Instance.SplashScreenDuration = 0.3f;
+            // Whatever the duration, the elapsed-time check allows 0.05 s of slack, because started
+            // is read only after the first frame has already run. The slack does not grow with the
+            // duration, so longer splashes are held to the same margin.
+            Preloader.Instance.SplashScreenDuration = splashDuration;
             float completedAt = -1;
             // completedAt stays at -1 until the event fires, so the RunUntil condition can tell
             // "not yet" apart from any real Time.time value.
@@ -72,9 +77,19 @@
             Assert.Equal("History", CategoryIdToString.GetLocalizedName(1));
 
             // Assert.True fails the test if RunUntil returns false before the completion handler
-            // has recorded a time.
-            Assert.True(RunUntil(() => completedAt >= 0));
-            Assert.True(completedAt - started >= 0.25f);
+            // has recorded a time. Each time the condition is evaluated before that, the splash
+            // must still be current with its child in place, so a login screen that appears early
+            // cannot go unnoticed until the end.
+            Assert.True(RunUntil(() =>
+            {
+                if (completedAt >= 0)
+                    return true;
+                Assert.Equal(UIScreen.SplashScreen, CurrentScreen);
+                Assert.Equal(1, Screens[UIScreen.SplashScreen].transform.childCount);
+                return false;
+            }));
+            Assert.True(completedAt - started >= splashDuration - 0.05f,
+                $"Preloader completed {completedAt - started} s after the first frame, splash duration was {splashDuration} s");
             Assert.Equal(UIScreen.Login, CurrentScreen);
             // Screen contents are checked only after one more frame; the assertions expect the
             // splash child removed and the login child present at that point.
